A setup preview plugin is rejected as a whole as soon as its class has two public methods with the same name, even if the extra one is only a helper overload that is never called from here. Plugin authors should be free to overload public methods. Such a plugin should load, and the preview should use the overload whose parameters fit the call. Plugins without overloads must behave as they do today.

The load step walks every public method that GetMethods reports on the plugin object and puts it into methods with Add, keyed by method.Name alone. A dictionary refuses a second entry under the same key, so the first repeated name throws, and as the comment there says, the catch then discards the whole plugin. The repeated name does not have to be one of the four we care about: a convenience overload of ToString is enough. The callers check HasSetupPreview, so for them such an app simply has no preview.

Ignoring later duplicates would stop the exception, but it would let the order in which reflection reports methods decide which overload we call. Limiting the walk to the names in methodNames would cure the ToString case and still fail on a second UIData. What really identifies the right method is its parameter list, so I keep a small table of the parameter types for each of the four names and consult it when a name repeats. The out parameters have to be by-reference types there, because that is how reflection describes them. Generic overloads are left out, since a generic method with no parameters would otherwise look the same as the plain one.

Take a plugin with UIData(string) reported first and UIData(out Dictionary<string, string>) second. At present the second Add throws and nothing of the plugin survives. With the new rule the string version goes in first, the second is seen to fit while the known one does not, and it takes the slot. In the opposite order the fitting method goes in first and stays. For ToString() and ToString(string) there is no table entry, so whichever comes first is kept, which is harmless as neither is among the names in methodNames.

Compatibility matters most for plugins that load today. All their names are unique, so each method is stored without its parameters being judged at all. A plugin that declares a looser type than the table, say SetRefreshCallback(object), therefore keeps its entry just as before. I deliberately do not turn the table into a validity check, because that could refuse plugins that are accepted now. One consequence is that a plugin whose overloads of a name all miss the expected parameters now loads too, and the call by that name probably fails later, as it already would for a single method with the wrong parameters.

The comment about Add throwing becomes false and has to be rewritten, and comparing the type sequences needs System.Linq. The table must stay in step with the argument arrays used at the call sites, which is worth checking by hand. A test should pin down both reporting orders for an overloaded UIData, an unrelated overload such as ToString(string), a generic NeedToShowSetupPreview next to the plain one, and a plugin without overloads.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Tizen.Applications;
 using Tizen.Network.Connection;
 using Tizen.Network.WiFi;
@@ -147,11 +148,16 @@
                     methods     = new Dictionary<string, MethodInfo>();
                     realObject  = AssemblyLoader.CreateByName(path, SETUP_PREVIEW_TYPE);
 
-                    // Methods are keyed by name alone, so an overload or a second public method
-                    // with the same name makes Add throw, and the catch discards the whole plugin.
+                    // Methods are keyed by name alone. When the plugin overloads a name, the first
+                    // method with the expected parameters is kept; a unique name is always kept.
                     foreach(MethodInfo method in realObject.GetType().GetMethods())
                     {
-                        methods.Add(method.Name, method);
+                        MethodInfo known;
+                        if(!methods.TryGetValue(method.Name, out known)
+                            || (!HasExpectedParameters(known) && HasExpectedParameters(method)))
+                        {
+                            methods[method.Name] = method;
+                        }
                     }
 
                     return true;
@@ -329,6 +335,30 @@
             "SetRefreshCallback",
         };
 
+        /// <summary>
+        /// Parameter types of each plugin method, used to choose between overloads.
+        /// </summary>
+        private readonly Dictionary<string, Type[]> methodParameters = new Dictionary<string, Type[]>
+        {
+            { "NeedToShowSetupPreview", new Type[] { } },
+            { "UIData", new Type[] { typeof(Dictionary<string, string>).MakeByRefType() } },
+            { "ActionData", new Type[] { typeof(string).MakeByRefType(), typeof(string).MakeByRefType(), typeof(Dictionary<string, string>).MakeByRefType() } },
+            { "SetRefreshCallback", new Type[] { typeof(Action) } },
+        };
+
+        /// <summary>
+        /// Check whether a plugin method takes the parameters listed for its name
+        /// </summary>
+        /// <param name="method"> plugin method </param>
+        /// <returns> true if the parameters match, else false </returns>
+        private bool HasExpectedParameters(MethodInfo method)
+        {
+            Type[] expected;
+            return !method.IsGenericMethod
+                && methodParameters.TryGetValue(method.Name, out expected)
+                && method.GetParameters().Select(p => p.ParameterType).SequenceEqual(expected);
+        }
+
         private Dictionary<string, MethodInfo> methods = null;
         private object realObject = null;
     }
